The only test of the reload icon checks that a file added after the first scan appears. It never checks that a deleted file disappears, or that a subtitle, cover or fanart added later gets matched on reload. The first-scan test also says Notes.txt "must stay out" and that Dune leaves when its file goes, but it never asserts either.

The scan and reload tests should check what their comments promise. Reload should be exercised for removed movies and for extras that appear after the first wall, since a user presses reload for exactly these changes.

The scan test builds a folder with Alien, Brazil, Dune one level down and a Notes.txt beside them. Its comment says Notes.txt "has no movie extension and must stay out". The test waits for Harness.Shown(game, 3) and later checks that Dune.mkv is gone from Movies.xml after the rescan. Nothing asserts the Notes.txt promise directly. It is only implied by the count being 3 rather than 4. Nothing checks that Dune's row leaves CollAllMoviesFound either; the only check is that it leaves the XML file. The table and the file are two separate records of the scan, and the test pins down only one of them for removal.

ReloadIconRescansTheFolder is the only test that uses the TopBarReload icon. It starts with one movie, writes Brazil.avi after the first wall, clicks reload and waits for two shown covers. The only thing it asserts is that CollMovies[1].Title is "Brazil". So the reload path is covered only for a new movie file, and only in memory. Removal is tested solely through a direct game.LoadThreadMovies(1) call in the scan test, which goes around the icon. Matching of subtitles, covers and fanarts is tested only on the first scan. Yet a user reaches for the reload icon for exactly these cases: they deleted a file, dropped in a .srt, or saved a cover.

I keep the work inside this test class and add or sharpen cases only. I drop nothing and loosen no check. First, the scan test gains three assertions after its existing ones. Movies.xml as read at the three-movie stage does not contain "Notes.txt". CollAllMoviesFound.Rows.Find on the Notes.txt path returns null. Rows.Find on the dune path returns null after the rescan. The existing comment in that test already says the table is keyed on the full file path. Dune's path is built from Directory.CreateDirectory(...).FullName, so it is a full path, and the lookup is valid. Rows.Find returns null for a missing key rather than throwing, so Assert.Null is the right shape.

Second, the existing reload test additionally asserts that Movies.xml contains "Brazil.avi" after the reload. The scan test already shows file names such as "Dune.mkv" land in that file, so the reload must keep the file in step and not just the in-memory list. The comment above the Play call gets a sentence saying so.

Third come three new facts, placed right after the existing reload test so the reload cases sit together. The first starts with Alien and Brazil, waits for two shown, deletes Brazil.avi, clicks reload and waits for one shown. It then asserts that CollMovies[0].Title is "Alien", that Brazil's row is gone from the table, and that "Brazil.avi" is absent from Movies.xml. This mirrors the scan test's LoadThreadMovies(1) removal, but through the icon the user actually clicks.

The second new fact covers a subtitle written after the first wall. With Alien and Brazil shown, a step records CollMovies[1].Subtitles, which should be false, and writes Brazil.eng.srt. That is the same naming the scan test uses, with a language part before .srt. The next step then clicks reload. The count does not change here, so waiting on Harness.Shown(game, 2) alone would pass at once and prove nothing. The final step therefore waits on Harness.Shown(game, 2) && game.CollMovies[1].Subtitles. Shown comes first so CollMovies[1] is read only when the wall holds two covers. If the reload empties the collection for a moment, the index is then probably never touched. Afterwards the test asserts that the recorded value was false, that Alien (CollMovies[0]) still has no subtitle, and that the table's Subtitles column for Brazil.avi is true. The last check follows the same cast the scan test already uses on that column.

The third new fact covers a cover and a fanart, both named after Alien, made after the first wall. The scan test shows covers and fanarts are matched by title into CoverFileName and FanartFileName. A Harness.Picture made before NewGame is found there, but nothing shows whether one made later is. Before writing the pictures, the step records CoverFileName through Convert.ToString. An unmatched column could well hold DBNull rather than a string. Convert.ToString turns DBNull into an empty string instead of throwing, so I need not assume which one the program stores. The wait step looks the row up again on every try, since the reload may rebuild the table. It tolerates a null row and compares with cover.Equals(row["CoverFileName"]) and fanart.Equals(row["FanartFileName"]). String.Equals(object) is false for DBNull and for any other path, so the step only succeeds once both columns hold the exact expected paths. The final assert is that the recorded value was not the cover path. That proves the match came from the reload and not from a first scan that somehow saw the file.

One alternative the file suggests is to drive these cases through game.LoadThreadMovies(1), as the scan test does, since it skips the mouse step. That is weaker for this purpose. The gap is in the icon path, and Harness.ClickTopBar(game, "TopBarReload") is already a ready step that returns a Func<bool> usable directly in Play. Another option is to pack removal, subtitle and pictures into the one existing reload test. That would make one failure hide the others, and a count that goes up and down in one run is harder to wait on. Separate facts each start from a fresh folder via Harness.NewMovies and keep their waits simple.

The edge cases are mostly about timing. Harness.Play probably retries each step until it returns true, as the Preferences step's comment about returning false suggests. So every new wait condition is written to be false, never throwing, while the reload is in flight. That is why the code checks Shown before indexing, checks for a null row before reading columns, and uses Equals on the string side. A second edge is that these tests share Settings.Default and the working folder's Movies.xml with their siblings. The picture test writes its pictures under the same CoversPath and FanartsPath the scan test uses, and each new test reads Movies.xml only after its own Play has finished. So they should behave like the existing tests under the shared state, and they change no setting.

To show the effect with values, take the removal case. Under the present file, no test deletes a file and then clicks reload. A reload that left Brazil's row in CollAllMoviesFound, or "Brazil.avi" in Movies.xml, would go unnoticed as long as the wall dropped to one cover. Under the new test, Shown(game, 1) must become true, CollMovies[0].Title must equal "Alien", Rows.Find(brazil) must be null, and the XML text must not contain "Brazil.avi". In the subtitle case, the recorded value starts as false. After reload the last step requires CollMovies[1].Subtitles to be true while two covers are shown, and CollMovies[0].Subtitles must stay false.

For the scan test, the three-movie stage gives the xml string captured before Dune is deleted. The new assertion requires that string not to contain "Notes.txt", which the count of 3 hinted at but did not state. After the rescan to two, Rows.Find(dune) must be null. Before, only the XML text was checked for Dune's disappearance.

Finally, the class summary lists "reload" among the things covered. I widen it to say reload is exercised for new, gone and changed files, so the summary matches what the class now tests. No other comment becomes false. The existing reload test keeps its title assertion and gains the Movies.xml one, and the scan test keeps every check it had.

@@ -15,8 +15,8 @@
 namespace MoviesCollection2.Tests
 {
 	/// <summary>
-	/// The program as Program.Main starts it: start, scan, reload, video details, fullscreen, the
-	/// settings and about icons.
+	/// The program as Program.Main starts it: start, scan, reload of new, gone and changed files,
+	/// video details, fullscreen, the settings and about icons.
 	/// </summary>
 	public class StartTests
 	{
@@ -73,6 +73,11 @@
 			Assert.True((bool)brazil["Subtitles"]);
 			// CollMovies[0] is Alien, which has no subtitle file.
 			Assert.False(game.CollMovies[0].Subtitles);
+			// Notes.txt must stay out of both the file and the table, and Dune's row must leave
+			// the table together with its file.
+			Assert.DoesNotContain("Notes.txt", xml);
+			Assert.Null(game.CollAllMoviesFound.Rows.Find(Path.Combine(movies, "Notes.txt")));
+			Assert.Null(game.CollAllMoviesFound.Rows.Find(dune));
 		}
 
 		[Fact]
@@ -81,13 +86,88 @@
 			string movies = Harness.NewMovies("Alien");
 			Start game = Harness.NewGame();
 			// Brazil.avi is written only after the first wall is shown, so only the reload click
-			// can bring the count to 2; Brazil is then the second title, after Alien.
+			// can bring the count to 2; Brazil is then the second title, after Alien, and
+			// Movies.xml must have been written again with it.
 			Harness.Play(game,
 				() => Harness.Shown(game, 1),
 				() => { File.WriteAllText(Path.Combine(movies, "Brazil.avi"), "Brazil"); return true; },
 				Harness.ClickTopBar(game, "TopBarReload"),
 				() => Harness.Shown(game, 2));
 			Assert.Equal("Brazil", game.CollMovies[1].Title);
+			Assert.Contains("Brazil.avi", File.ReadAllText("Movies.xml"));
+		}
+
+		[Fact]
+		public void ReloadIconDropsMoviesWhoseFileIsGone()
+		{
+			string movies = Harness.NewMovies("Alien", "Brazil");
+			string brazil = Path.Combine(movies, "Brazil.avi");
+			Start game = Harness.NewGame();
+			// Brazil.avi is deleted only after the first wall of two is shown, so only the reload
+			// click can bring the count down to 1, leaving Alien alone in the wall, the table and
+			// Movies.xml.
+			Harness.Play(game,
+				() => Harness.Shown(game, 2),
+				() => { File.Delete(brazil); return true; },
+				Harness.ClickTopBar(game, "TopBarReload"),
+				() => Harness.Shown(game, 1));
+			Assert.Equal("Alien", game.CollMovies[0].Title);
+			Assert.Null(game.CollAllMoviesFound.Rows.Find(brazil));
+			Assert.DoesNotContain("Brazil.avi", File.ReadAllText("Movies.xml"));
+		}
+
+		[Fact]
+		public void ReloadIconPicksUpASubtitleWrittenAfterTheFirstScan()
+		{
+			string movies = Harness.NewMovies("Alien", "Brazil");
+			Start game = Harness.NewGame();
+			bool before = true;
+			// The count stays at 2 through the reload, so the last step waits on Brazil's
+			// Subtitles itself; Shown is checked first so CollMovies[1] is only read on a full
+			// wall.
+			Harness.Play(game,
+				() => Harness.Shown(game, 2),
+				() =>
+				{
+					before = game.CollMovies[1].Subtitles;
+					File.WriteAllText(Path.Combine(movies, "Brazil.eng.srt"), "subtitle");
+					return true;
+				},
+				Harness.ClickTopBar(game, "TopBarReload"),
+				() => Harness.Shown(game, 2) && game.CollMovies[1].Subtitles);
+			Assert.False(before);
+			Assert.False(game.CollMovies[0].Subtitles);
+			Assert.True((bool)game.CollAllMoviesFound.Rows.Find(Path.Combine(movies, "Brazil.avi"))["Subtitles"]);
+		}
+
+		[Fact]
+		public void ReloadIconPicksUpACoverAndAFanartAddedAfterTheFirstScan()
+		{
+			string movies = Harness.NewMovies("Alien");
+			string alien = Path.Combine(movies, "Alien.avi");
+			string cover = Path.Combine(Settings.Default.CoversPath, "Alien.jpg");
+			string fanart = Path.Combine(Settings.Default.FanartsPath, "Alien.png");
+			Start game = Harness.NewGame();
+			string before = null;
+			// Both pictures are made only after the first wall, so the first scan can't have
+			// matched them; the row is looked up anew on each try because the reload may rebuild
+			// the table.
+			Harness.Play(game,
+				() => Harness.Shown(game, 1),
+				() =>
+				{
+					before = Convert.ToString(game.CollAllMoviesFound.Rows.Find(alien)["CoverFileName"]);
+					Harness.Picture(cover, 10, 14, System.Drawing.Color.Red);
+					Harness.Picture(fanart, 16, 9, System.Drawing.Color.Blue);
+					return true;
+				},
+				Harness.ClickTopBar(game, "TopBarReload"),
+				() =>
+				{
+					System.Data.DataRow row = game.CollAllMoviesFound.Rows.Find(alien);
+					return row != null && cover.Equals(row["CoverFileName"]) && fanart.Equals(row["FanartFileName"]);
+				});
+			Assert.NotEqual(cover, before);
 		}
 
 		[Fact]
